The bonus tally at the end of a level cannot be sped up. With many coins, seconds and an angel, the player sits through one coin every five frames, two seconds per frame and nearly two hundred angel steps before the final wait. Players should be able to press one of the three buttons, once the counters are on screen, to have everything left scored at once, with the same total, and go straight to the wait. This should be a setting that can be switched off. A button still held from the game, or from that skip, must not end the wait by itself.

The screen is one long frame counter in FixedUpdate, and the tally sits in three looping stretches. Frames 76 to 80 remove one coin per pass and add 100 points. Frames 81 and 82 remove two seconds for 10 points, or a lone last second for 5. Frames 83 and 84 move angel points 25 at a time while Marvin.Protection.angel is above zero. Each loop pins frameCount one below the frame it wants to repeat. No input is read until the hold at 85 to 95, so the player has no way to shorten the count.

The hold has its own weakness, and the comment in that branch admits it. It reads Input.GetKey for the three buttons and moves on as soon as any of them is down. GetKey reports the held state, so a key that is still down when frame 85 arrives skips the wait at once. Once a button can skip the tally, this gets worse. The press that skips the tally would still be down on the next pass and would also skip the wait. The player would then lose the only moment to read the final score. So the skip and a "press after release" rule belong together.

For the skip itself, the result has to match a full run exactly. Otherwise skipping becomes a way to gain or lose points. Coins are easy: each is worth 100, so the remaining StatusBar.coins times 100. For seconds, the loop pays 10 per two seconds and 5 for a lone last second. Over any positive count that comes to 5 per second. Even n gives n/2 times 10, and odd n gives (n-1)/2 times 10 plus 5, both equal to 5n. For angel points, the loop adds them all in the end, but only when Marvin.Protection.angel is above zero, so the skip adds nrAngelPoints under that same condition. Points already counted before the press stay in nrBonusPoints, so a skip halfway through the coins adds only the rest.

Take an example: 12 coins, 45 seconds, an angel, and the preset 4795 angel points. The present lines spend 12 coin passes of five frames each and add 1200. They then run 22 second steps for 220 plus a final 5, then 192 angel steps for 4795, for 6220 in all before the wait. With a press at frame 40, the new lines add 1200 + 225 + 4795 = 6220 in that one pass. The next pass is frame 85. Without an angel, the same input gives 1425 either way.

The skip is accepted from frame 26 to 84. Frame 26 is when the counters are first filled and start to slide in, and 84 is the last tally frame. Before 26 the game portrait is still fading out and there is nothing to skip to. A skip sets frameCount to 84, so the next call increments it to 85 and the wait starts. I put the check at the head of the frame chain and turn the old frame-0 test into an else branch. That way, a skipped pass runs none of the regular tally code and cannot remove an extra coin or second on the same pass.

Because a skip can land mid-slide, or before the frame-26 call of showTreasureCoins, it has to leave the screen as a finished slide would. I move the three sprite loops of the slide into a helper that takes the top Y. The slide passes its cubic curve unchanged, and the skip passes 102, which is the value of that curve at frame 75. Rows 6 to 10 and 11 to 17 still sit 19 and 38 below that. The skip also shows sprite 2 at full blend, the state the fade reaches at 75. It then redraws coins, time and bonus points, which now read 0, 0:00 and the total.

Bouncing coins still in the air when the skip comes would otherwise freeze where they are. animateTreasure runs only in frames 76 to 80, and no later stretch hides their sprites. So the skip sets bouncingCoins to null and hides sprites 21 to 50. A fresh list is built only by createBouncingCoin, which the skip never reaches again, because the tally frames are not revisited.

For the input, I use one helper, called once per pass right after frameCount is incremented. It reads the three keys with Input.GetKey as the hold does today. It records when all three are up, and it reports a press only when a key goes down after such a release. It reports that press once, then clears the flag until the next release. The tally skip and the hold both use that single result. A skip uses up its press, so the wait needs a new release and a new press.

I keep GetKey rather than switching to GetKeyDown. This code runs in FixedUpdate, and GetKeyDown is reset per rendered frame, so inside FixedUpdate it can be missed or seen twice. Tracking the release myself only needs the held state that is already read here.

The flag starts false on the field and is set to false again in Start, next to the other counters. A button held from the game into this screen counts only after it has been let go. A press during frames 1 to 25 is read and used up without any effect. That is acceptable, because it also keeps a press from the game's last moment from skipping anything.

The option is a public bool next to the other public counters, so it can be switched off on the component. It defaults to on. With it off, no tally frame changes. The hold still moves to the release-then-press rule, which is the fix the comment in that branch pointed at. I rewrite that comment and the class summary to describe the new rule and the skip window.

For edge cases: with zero coins, zero seconds and no angel, a skip adds nothing, moves the counters into place and goes to the wait. The guards on positive counts keep a negative StatusBar.nrSeconds from lowering the score, just as the present loop adds nothing then. A skip on frame 84, while angel points are being counted, adds the rest and continues to 85 as usual. The frame-96 fade-in and the final StatusBar.points addition are untouched, so only nrBonusPoints carries the result.

A test should check that for several mixes of coins, seconds and angel state, skipping at frames 26, 50, 78 and 84 leaves the same nrBonusPoints as a full run, and leaves coins and seconds at zero. It should check that frameCount is 85 on the pass after the skip. It should check that the wait does not end while the skipping button stays down, and ends on the next press after a release. It should check that a button held from frame 0 never triggers a skip until released. Finally, with the option off, the tally should run its full length.

@@ -12,13 +12,23 @@
 /// Bonus screen run as a frame counter in FixedUpdate: 0 setup, 1-25 fade out the game, 26-75 slide
 /// in the counters, 76-80 one coin per pass, 81-82 seconds, 83-84 angel points, 85-95 wait for a
 /// button, 96-145 fade the game back in, above 145 leave. Loops set frameCount one below the frame
-/// to repeat, because the next call increments it first.
+/// to repeat, because the next call increments it first. When allowSkipTally is set, a button press
+/// during 26-84 scores everything left at once and jumps to the wait at 85. Only a press that
+/// follows a release counts, in the tally and in the wait alike.
 /// </summary>
 public class Treasure : MonoBehaviour {
 
 	public int frameCount = -1;
 	public int nrBonusPoints = -1;
 	public int nrAngelPoints = -1;
+
+	// When set, a fresh button press during frames 26..84 scores what is left at once and jumps to
+	// the wait at 85.
+	public bool allowSkipTally = true;
+
+	// True once no button has been held since the last accepted press, so that a key held from the
+	// game or from a skip is not read as a new press.
+	private bool blnButtonReleased = false;
 
 	private IList<BouncingCoin> bouncingCoins;
 
@@ -53,6 +63,7 @@
 		frameCount = -1;
 		nrBonusPoints = 0;
 		nrAngelPoints = 4795;
+		blnButtonReleased = false;
 
 		// create sprites
 		IList<int> lstSprites = new List<int>() { 754, Constants.SpriteCastNr.PortraitAlpha };
@@ -176,8 +187,19 @@
 		// add frames
 		frameCount++;
 
+		// read the buttons once per pass
+		bool blnFreshPress = freshButtonPress();
+
+		// skip the tally once the counters are on screen
+		if (allowSkipTally && blnFreshPress && frameCount > 25 && frameCount <= 84)
+		{
+			skipTally();
+
+			// the next call increments to 85 and starts the wait
+			frameCount = 84;
+		}
 		// from onEnterFrame
-		if (frameCount == 0)
+		else if (frameCount == 0)
 		{
 			
 			// get coin, tower and stage from carry
@@ -259,24 +281,7 @@
 
 			// remaining coins and time shiould slide in
 			decimal nextY = 102 + (decimal)Math.Pow(frameCount - 75, 3) / 1389;
-			for (int i = 3; i <= 5; i++)
-			{
-				dctSprite[i].SetLocY(nextY);
-				dctSprite[i].SetVisibility(true);
-				dctSprite[i].SetBlend(100);
-			}
-			for (int i = 6; i <= 10; i++)
-			{
-				dctSprite[i].SetLocY(nextY - 19);
-				dctSprite[i].SetVisibility(true);
-				dctSprite[i].SetBlend(100);
-			}
-			for (int i = 11; i <= 17; i++)
-			{
-				dctSprite[i].SetLocY(nextY - 38);
-				dctSprite[i].SetVisibility(true);
-				dctSprite[i].SetBlend(100);
-			}
+			placeTreasureCounters(nextY);
 
 		}
 		else if (frameCount > 75 && frameCount <= 80)
@@ -409,18 +414,13 @@
 			// hold
 			// a
 			dctSprite[18].SetVisibility(true);
-			// Frames 85..95 repeat until one of the three buttons is held. GetKey reads the held
-			// state, so a key still down on entry skips at once.
+			// Frames 85..95 repeat until one of the three buttons is pressed. A key still down on
+			// entry, from the game or from a skip, has to be released first.
 			dctSprite[18].SetBlend(100);
 			dctSprite[18].SetMember(14, 0); // 14 = angel2.png
 
-			// get button input
-			bool blnMarvinButtonOne = Input.GetKey(Constants.Keys.ButtonOne);
-			bool blnMarvinButtonTwo = Input.GetKey(Constants.Keys.ButtonTwo);
-			bool blnMarvinButtonThree = Input.GetKey(Constants.Keys.ButtonThree);
-
 			// go to the next screen
-			if (blnMarvinButtonOne | blnMarvinButtonTwo | blnMarvinButtonThree)
+			if (blnFreshPress)
 			{
 				// skip
 				frameCount = 95;
@@ -517,6 +517,85 @@
 
 			nrPoints = (nrPoints - nrCipher) / 10;
 		}
+	}
+
+	private void placeTreasureCounters(decimal nextY)
+	{
+		// Coins row at nextY, time row 19 above, points row 38 above. The slide ends at 102.
+		for (int i = 3; i <= 5; i++)
+		{
+			dctSprite[i].SetLocY(nextY);
+			dctSprite[i].SetVisibility(true);
+			dctSprite[i].SetBlend(100);
+		}
+		for (int i = 6; i <= 10; i++)
+		{
+			dctSprite[i].SetLocY(nextY - 19);
+			dctSprite[i].SetVisibility(true);
+			dctSprite[i].SetBlend(100);
+		}
+		for (int i = 11; i <= 17; i++)
+		{
+			dctSprite[i].SetLocY(nextY - 38);
+			dctSprite[i].SetVisibility(true);
+			dctSprite[i].SetBlend(100);
+		}
+	}
+
+	private void skipTally()
+	{
+		// Scores everything the tally would still count, so the total matches a full run. The
+		// seconds loop pays 10 per two seconds and 5 for a lone last one, which is 5 per second.
+		if (StatusBar.coins > 0)
+		{
+			nrBonusPoints += StatusBar.coins * 100;
+			StatusBar.coins = 0;
+		}
+		if (StatusBar.nrSeconds > 0)
+		{
+			nrBonusPoints += StatusBar.nrSeconds * 5;
+			StatusBar.nrSeconds = 0;
+		}
+		if (Marvin.Protection.angel > 0 && nrAngelPoints > 0)
+		{
+			nrBonusPoints += nrAngelPoints;
+			nrAngelPoints = 0;
+		}
+
+		// counters at their final place, as after the slide in
+		dctSprite[2].SetVisibility(true);
+		dctSprite[2].SetBlend(100);
+		placeTreasureCounters(102);
+		showTreasureCoins(StatusBar.coins);
+		showTreasureTime(StatusBar.nrSeconds);
+		showTreasureBonusPoints(nrBonusPoints);
+
+		// drop the bouncing coins, nothing animates them after the tally
+		bouncingCoins = null;
+		for (int i = 21; i <= 50; i++)
+		{
+			dctSprite[i].SetVisibility(false);
+		}
+	}
+
+	private bool freshButtonPress()
+	{
+		// get button input
+		bool blnMarvinButtonOne = Input.GetKey(Constants.Keys.ButtonOne);
+		bool blnMarvinButtonTwo = Input.GetKey(Constants.Keys.ButtonTwo);
+		bool blnMarvinButtonThree = Input.GetKey(Constants.Keys.ButtonThree);
+
+		// a press counts once, and only after every button was up
+		if (!(blnMarvinButtonOne | blnMarvinButtonTwo | blnMarvinButtonThree))
+		{
+			blnButtonReleased = true;
+			return false;
+		}
+		if (!blnButtonReleased)
+			return false;
+
+		blnButtonReleased = false;
+		return true;
 	}
 
 	private void createBouncingCoin(int nrCoins)
